A popup control's argument string may repeat a key, for example several ListingId pairs in one string, but only the first value can be read back. The later ones are silently dropped during parsing, so a popup that should act on several items has no way to get them. Let derived controls read every value given for a key, in the order written, with an empty result when the key is absent. Reading a single value must keep working exactly as it does today, including returning the first value for a repeated key.

The argument string is a list of key=value pairs joined by ampersands, and that form naturally allows the same key more than once. The parser does not: before it stores a pair it checks that the table does not already contain the key, and if it does, the pair goes nowhere. The table therefore holds one string per key, and GetValueByKey hands that string back. The summary above the parser even states the rule, that the first one wins for duplicate keys.

For a single setting that rule is reasonable, and callers lean on it. ContactBase reads ListingId and DetailsPageType through GetValueByKey, and it parses the latter into an enum, so it needs one plain string and nothing else. What is missing is the other reading of a repeated key, where the arguments carry a small list. Today a derived control that wants that has to split TemplateArguments again by itself, repeating the rules about empty pieces and the first equals sign.

The information is lost at the moment of storing, so that is where the cause lies. No new lookup can recover the second value from a table that never received it. I therefore change what the table holds: each key maps to an ArrayList of its values, and every pair with a non-empty key is appended to that list. The existing test for an empty key stays, so a piece such as =5 is still dropped.

One alternative is to leave the table alone and have the new lookup scan TemplateArguments afresh. That would mean two parsers with the same rules, and they could disagree when TemplateArguments changes after the first lookup, because the table is not refreshed then while the scan would be. Another is to join repeated values with a comma inside the existing string. That changes what GetValueByKey returns for a repeated key, and it becomes ambiguous as soon as a value contains a comma itself. Keeping lists in the one table avoids both.

Take ListingId=7&ListingId=9. Under the present lines the first pair is added, the second fails the ContainsKey test, and GetValueByKey("ListingId") returns 7 with no trace of 9. Under the new lines the table holds one list with 7 and 9 in it. GetValueByKey still returns 7, since it takes element zero, and the new GetValuesByKey returns a two-element array, 7 then 9.

A second input shows the edges: ListingId=&ListingId=9. Today the first pair stores an empty string and the second is ignored, so GetValueByKey returns an empty string. It must go on doing so, and it does, because the empty value is the first in the list; skipping ahead to the 9 would be a change of behaviour. GetValuesByKey returns an empty string followed by 9. For a key that is not there it returns an array of length zero, so a derived control can now tell an absent key from one given with an empty value, which GetValueByKey alone cannot express.

Appending brings one new hazard. With the ContainsKey test, running the parser twice over the same string was harmless; with lists, a second run on a filled table would double every value. The parser is guarded by a check that the table's count is zero, so I keep that guard and move it into one private helper, FindValues, which both lookups go through. The comments on the parser and on the guard say why it matters. An argument string with no valid pair leaves the table empty and is still parsed again on each call, which adds nothing and so stays correct.

FindValues returns null for a missing key, and indexing a Hashtable gives null in just that case here, because a list is stored as soon as it is created and always receives a value straight afterwards. That is what makes taking element zero safe. A null key still raises an argument exception, as ContainsKey does now. The public face of the new lookup is a string array copied from the list rather than the ArrayList itself, so a caller who sorts or overwrites the result cannot disturb later lookups.

I leave the staleness alone. If TemplateArguments is assigned again after the table is filled, both lookups keep answering from the old pairs, as the field's comment already warns. Some control may rely on that, and changing it is a separate question. What does need mending is the wording: the opening comment, the field's summary and the parser's summary all describe a single value per key or a single lookup.

Tests should use a small derived control that exposes the protected lookups. They should pin the order of values for a repeated key, the first value from GetValueByKey for that same string, the empty array for an absent key, and the single empty string for a key written with nothing after the equals sign. One more should call both lookups several times in either order and check that the number of values does not grow, since that is the mistake this design could invite.

@@ -1,8 +1,9 @@
 /*
  * Holds a popup control's settings. TemplateArguments, InitialControlToLoad and InitialParams live
  * in ViewState and default to an empty string. The argument string, written as
- * key=value&key=value, is parsed into an in-memory Hashtable the first time GetValueByKey needs
- * it. SiteId is read lazily unless a caller presets it, and OnExit raises the Exit event for a
+ * key=value&key=value, is parsed into an in-memory Hashtable the first time a key is looked up.
+ * A key may be repeated: GetValueByKey returns its first value, GetValuesByKey all of them.
+ * SiteId is read lazily unless a caller presets it, and OnExit raises the Exit event for a
  * host to handle.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Holds the parsed TemplateArguments pairs. It is an instance field, not ViewState, so
         /// each control instance rebuilds it. It is not refreshed if TemplateArguments changes
-        /// after it has been filled.
+        /// after it has been filled. Each key maps to an ArrayList of its values, in the order
+        /// they were written; a stored list always has at least one value.
         /// </summary>
         Hashtable hash = new Hashtable();
         private int? siteId;
@@ -34,8 +36,9 @@
         #region Methods
         /// <summary>
         /// Splits on '&amp;' and then at the first '=', so "a=1&amp;b=x=y&amp;c" gives a→1 and
-        /// b→x=y. The piece c has no '=' and is skipped, as are empty pieces. For duplicate keys
-        /// the first one wins, and empty keys are dropped.
+        /// b→x=y. The piece c has no '=' and is skipped, as are empty pieces. A repeated key
+        /// collects all its values in order, and empty keys are dropped. Values are appended, so
+        /// this must run only while the table is empty.
         /// </summary>
         private void FillHashTable()
         {
@@ -53,29 +56,62 @@
                     string tmpValue = string.Empty;
                     tmpKey = line.Substring(0, separatorIndex);
                     tmpValue = line.Substring(separatorIndex + 1);
-                    if (!hash.ContainsKey(tmpKey) && !string.IsNullOrEmpty(tmpKey))
-                        hash.Add(tmpKey, tmpValue);
+                    if (!string.IsNullOrEmpty(tmpKey))
+                    {
+                        ArrayList values = (ArrayList)hash[tmpKey];
+                        if (values == null)
+                        {
+                            values = new ArrayList();
+                            hash.Add(tmpKey, values);
+                        }
+                        values.Add(tmpValue);
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stored list of values for a key, or null when the key is absent.
+        /// </summary>
+        private ArrayList FindValues(string key)
+        {
+            // Parsing happens only while the table is empty, so an argument string with no valid
+            // pair is parsed again on every call. A second run on a filled table would double
+            // the values.
+            if (hash.Count == 0)
+            {
+                FillHashTable();
+            }
+
+            return (ArrayList)hash[key];
         }
 
         protected string GetValueByKey(string key)
         {
 
             string returnValue = string.Empty;
-            // Parsing happens only while the table is empty, so an argument string with no valid
-            // pair is parsed again on every call.
-            if (hash.Count == 0)
-            {
-                FillHashTable();
-            }
+            ArrayList values = FindValues(key);
 
-            // A missing key yields an empty string rather than null.
-            if (hash.ContainsKey(key))
-                returnValue = hash[key].ToString();
+            // A missing key yields an empty string rather than null; a repeated key yields its
+            // first value.
+            if (values != null)
+                returnValue = (string)values[0];
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns every value given for a key, in the order written, so "id=1&amp;id=2" gives
+        /// 1 and 2 for id. A missing key yields an empty array. The array is a copy.
+        /// </summary>
+        protected string[] GetValuesByKey(string key)
+        {
+            ArrayList values = FindValues(key);
+            if (values == null)
+                return new string[0];
+
+            return (string[])values.ToArray(typeof(string));
         }
 
         #endregion
